The character dictionary lays out its 14 entries in rows of five, but the last row holds only four entries and is pushed to the left. That leaves an empty gap on the right and makes the grid look lopsided. The layout is also hand-written for exactly three rows, so any entry past the fifteenth would slide off to the right in the third row instead of starting a new row. The grid should centre a short last row and wrap any number of entries onto new rows, using the same spacing as today.

The dictionary panel is built once in Init, which calls AddChararcter for each index from 0 to 13. AddChararcter loads a "dicplayer" prefab, initialises its PlayerDic component with the index and then places it with a three-way branch. Indices below 5 go at y = 120, indices from 5 to 9 at y = 22.5, and everything else at y = -75. In every branch x is 120 times the column minus 240, so a full row spans -240 to 240 in steps of 120.

This has two weaknesses. The first one shows on screen now. With 14 entries the third row holds indices 10 to 13, which land at -240, -120, 0 and 120. The slot at 240 stays empty, so the last row hangs to the left of the two full rows above it. The doc comment even says that the third row holds only four. The second weakness is that the final else takes every index from 10 upward. If the roster grows and the loop bound rises, index 15 gets x = 120 * 5 - 240 = 360 at y = -75. That is a sixth column sitting outside the panel's five-wide grid, not a new row.

Both problems come from the same place. The position is spelled out per row instead of computed from the index and the total. So I want to replace the branch with one rule. The row is index / 5, and the column is index % 5. The y value starts at 120 and drops by a fixed row height for each row. The gap from 120 to 22.5 and from 22.5 to -75 is 97.5 in both cases, so a row height of 97.5 reproduces the two existing row positions exactly. For x, I centre each row on the number of entries it actually holds. That number is the column count, capped by whatever is left of the total after the earlier rows. The row starts at -(columnsInRow - 1) * 120 / 2 and steps by 120.

For a full row that start works out to -(4) * 60 = -240, the same as today, so the first two rows do not move at all. Index 7, for example, sits at (0, 22.5) under both the present lines and the new ones. Only a partial last row changes. With a total of 14, the third row has four entries and starts at -(3) * 60 = -180. Its entries sit at -180, -60, 60 and 180, centred under the full rows. Index 12 moves from (0, -75) to (60, -75), and index 13 moves from (120, -75) to (180, -75). If the total ever becomes 16, index 15 lands in a fourth row as the only entry there. It sits at x = 0, y = 120 - 97.5 * 3 = -172.5, instead of off the right edge.

I also considered simply patching the third branch with a different offset for a four-entry row. That would fix today's picture, but the hard-coded three-row split would stay, and so would the next layout bug that follows any roster change. A single computed position removes the branch entirely. I also considered laying out all entries after creating them, which would need a stored list of the instantiated objects. That is unnecessary here because the total is known up front, so each entry can be placed as it is created.

The magic numbers become named constants next to the panel fields: the entry count, the number of columns, the cell width, the top row's y and the row height. The loop in Init uses the entry-count constant instead of the bare 14, so the loop bound and the layout's notion of the total cannot drift apart. AddChararcter keeps its name and its single int parameter, because it is private and nothing outside depends on a new signature, and its job stays the same. It loads the prefab, calls PlayerDic.Init exactly as before, parents the entry to the panel and takes its local position from a small helper that computes the grid position from the index and the total.

In the helper, the count of entries in the row is clamped between 1 and the column count. A row can never be reported as holding zero or fewer entries, and it can never be reported as wider than the grid. Callers only pass indices below the total, so the lower bound is only a safety margin against a degenerate row count. The x offset is computed in floats, so half a cell width (60) stays exact for rows with an even number of entries.

Everything else about the panel stays as it is. Init still records the panel's original local position, still moves the panel to x = 2000 and still fills the info label from text entry 103. Enter, Leave and the tutorial step are untouched. The lobby manager creates this lobby with a plain constructor, and nothing about that construction changes.

Comments need mending so they do not lie. The doc comment on AddChararcter describes the old formula and the old position of index 12, and both become false. It should describe the row and column rule, the row positions and the centring of a short row, with index 12 at (60, -75) as the worked example. The header comment should also mention that a shorter last row is centred.

A test, or a quick check in the editor, should pin down the following. Indices 0 to 9 keep exactly their current positions: x in -240, -120, 0, 120 and 240, with y at 120 or 22.5. Indices 10 to 13 sit at -180, -60, 60 and 180 with y = -75. With a raised total, an extra index starts a new row at y = -172.5 and is centred on the number of entries in that row.

@@ -1,5 +1,6 @@
 /*
- * Shows a character dictionary of 14 entries, which Init creates once and places in rows of five.
+ * Shows a character dictionary of 14 entries, which Init creates once and places in rows of five,
+ * with a shorter last row centred under the full ones.
  * Enter moves the panel into view and Leave moves it out to x = 2000.
  */
 using UnityEngine;
@@ -9,12 +10,19 @@
     private GameObject _playerDicPanel;
     private Vector3 _playerDicPanelPos;
 
+    // Grid layout of the dictionary entries.
+    private const int DicEntryCount = 14;
+    private const int DicColumns = 5;
+    private const float DicCellWidth = 120.0f;
+    private const float DicTopY = 120.0f;
+    private const float DicRowHeight = 97.5f;
+
     public override void Init()
     {
         _playerDicPanel = LoadPanel("PlayerDicPanel");
         _playerDicPanelPos = _playerDicPanel.transform.localPosition;
 
-        for (int i=0; i<14; i++)
+        for (int i=0; i<DicEntryCount; i++)
         {
             AddChararcter(i);
         }
@@ -37,37 +45,33 @@
         ShowTutorial();
     }
 
-    /// <summary>
-    /// For counts 0 to 14 the column is count mod 5, and x = 120 * column - 240, so the five
-    /// columns sit at -240, -120, 0, 120 and 240. The rows are at y = 120, 22.5 and -75. For count
-    /// 12, column 2 in the third row gives (0, -75). With 14 entries the third row holds only four.
-    /// </summary>
     private void AddChararcter(int count)
     {
         GameObject temp = LoadPanel("dicplayer");
         
         temp.GetComponent<PlayerDic>().Init(count);
-        float tempX = 0.0f;
-        float tempY = 0.0f;
 
-        if(count<5)
-        {
-            tempX = 120*count - 240;
-            tempY = 120.0f;
-        }
-        else if(count >= 5 && count < 10)
-        {
-            tempX = 120*(count-5) - 240;
-            tempY = 22.5f;
-        }
-        else
-        {
-            tempX = 120*(count-10) - 240;
-            tempY = -75.0f;
-        }
-        
         temp.transform.parent = _playerDicPanel.transform;
-        temp.transform.localPosition = new Vector3(tempX, tempY, 0.0f);
+        temp.transform.localPosition = GetEntryPosition(count, DicEntryCount);
+    }
+
+    /// <summary>
+    /// The row is index / 5 and the column is index mod 5. Rows sit at y = 120 - 97.5 * row,
+    /// i.e. 120, 22.5, -75 and so on. Each row is centred on the number of entries it holds, so a
+    /// full row spans -240 to 240 in steps of 120. With 14 entries the third row holds four,
+    /// at -180, -60, 60 and 180; index 12 gives (60, -75).
+    /// </summary>
+    private Vector3 GetEntryPosition(int index, int total)
+    {
+        int row = index / DicColumns;
+        int column = index % DicColumns;
+        int columnsInRow = Mathf.Clamp(total - row * DicColumns, 1, DicColumns);
+
+        float startX = -(columnsInRow - 1) * DicCellWidth * 0.5f;
+        float x = startX + DicCellWidth * column;
+        float y = DicTopY - DicRowHeight * row;
+
+        return new Vector3(x, y, 0.0f);
     }
 
     public override void Update()
